A FareOrderCredit record that goes out as a WebFareOrderCredit and is mapped back loses its Modified value. A new business object ends up with the default, and a reused one keeps whatever Modified it had, even though its other stored values now come from the wire. Modified should survive the trip in both cases. It should also reach the wire object when reading TafsilName, TafsilCode or MoeinName fails partway through the mapping. Without this, a record's change time cannot be trusted after an exchange. The three names should stay out of the business object, as today.

The header comment already states the asymmetry. Business to wire assigns nine values, business to business assigns six, and wire to business assigns only five. The missing sixth is Modified. The wire object carries it, because the outgoing mapping sets destination.Modified from source.Modified, but the incoming mapping stops after ViewOrder. So the value travels the whole way and is dropped at the last step, and the summary on that overload describes exactly this outcome.

I see this as a bug and not a design choice, because of what happens to a reused destination. Its Guid, TafsilGuid, MoeinGuid, Status and ViewOrder are overwritten from the wire, yet it keeps its own Modified. The result pairs new content with an old change time, which describes neither the local record nor the received one. Anything that compares Modified to decide which copy is newer would probably draw the wrong conclusion from it.

Take a record with Modified at 5 March 10:30. Mapped to the wire it still says 5 March 10:30. Mapped back into a new business object it has the default today, which would be 1 January of year 1 if the property is a plain DateTime, as it probably is. Mapped onto an existing object whose Modified is 1 March, it stays at 1 March. With the assignment in place, both cases give 5 March 10:30, the same value the sender had.

There is a second, quieter way to lose the value, on the outgoing side. There Modified is assigned last, after TafsilName, TafsilCode and MoeinName, inside a try whose catch takes any Exception. Those three are probably looked up from other records, so they are the reads most likely to throw. If TafsilCode throws for the record above, the wire object has its TafsilName but no Modified, and until now that hardly mattered because nobody read it back through this mapper. Once the incoming side copies Modified, a default there would overwrite a good value on a reused business object. Assigning Modified directly after ViewOrder closes that gap: with the same failure the wire object still says 5 March 10:30. When nothing throws, the same nine values are assigned as before.

I considered carrying the three names back as well, so that all nine values make the round trip. I leave that alone. Both mappings into the business type skip them, which suggests they are derived there and may not even be assignable. They also describe the records behind TafsilGuid and MoeinGuid, and not the credit entry itself. Modified, by contrast, is a value of the entry, and the business-to-business mapping already copies it among its six, so the property can be set on that type.

I also considered copying Modified only when the wire value is not the default, to protect a reused object from a sender that leaves it out. That would make one property behave unlike its neighbours, since Status and ViewOrder are copied whatever they hold, and it would hide a sender that fails to fill the field. A plain copy keeps the rule simple: what the wire object says is what the business object gets. Whether every sender fills Modified still has to be checked.

The signatures stay as they are, and FareOrderCreditCacheRepository, which returns FareOrderCreditMapper.Instance, keeps compiling and gets the same shared mapper. What callers will notice is the Modified value on business objects mapped from the wire, and that is the point of the change. The header and the summary on the incoming overload both become false, so they have to be reworded, and the outgoing summary should say why the order matters.

A test should send a record with a known Modified to the wire and back into a new object and expect the same value. A second should map onto an object that has a different Modified and expect the wire value to win. If a failing name can be provoked, a third should check that the wire object still has Modified.

@@ -1,10 +1,11 @@
 /*
  * Maps FareOrderCredit records between the business and wire types, and the set of properties
  * assigned differs by direction. Business to wire assigns nine values, including TafsilName,
- * TafsilCode and MoeinName. Business to business assigns six and leaves out those three. Wire to
- * business assigns five and leaves out those three and Modified. As a result, a record sent to the
- * wire type and mapped back into a new business object keeps only Guid, TafsilGuid, MoeinGuid,
- * Status and ViewOrder. Lists go through MapperUtilities.MapList with this mapper.
+ * TafsilCode and MoeinName. Business to business and wire to business assign the same six and
+ * leave out those three. As a result, a record sent to the wire type and mapped back into a
+ * business object keeps Guid, TafsilGuid, MoeinGuid, Status, ViewOrder and Modified, while the
+ * three names are not carried back. Modified has to survive that trip, because it tells when the
+ * record was last changed. Lists go through MapperUtilities.MapList with this mapper.
  */
 using EntityCache.Business.Accounting;
 using PacketParser.Entities;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// This is the only direction that assigns TafsilName, TafsilCode and MoeinName, so wire
-        /// objects get those values here.
+        /// objects get those values here. They are assigned last, after the six values that the
+        /// wire to business mapping reads back, so a failure while reading a name does not cost
+        /// the wire object its Modified.
         /// </summary>
         public WebFareOrderCredit Map(FareOrderCreditBusiness source, WebFareOrderCredit destination = null)
         {
@@ -44,10 +47,14 @@
                 destination.MoeinGuid = source.MoeinGuid;
                 destination.Status = source.Status;
                 destination.ViewOrder = source.ViewOrder;
+                destination.Modified = source.Modified;
+
+                // Keep the names after Modified. If reading one of them throws, the object is
+                // returned as far as it got, and a missing Modified would then be mapped back
+                // over a good one.
                 destination.TafsilName = source.TafsilName;
                 destination.TafsilCode = source.TafsilCode;
                 destination.MoeinName = source.MoeinName;
-                destination.Modified = source.Modified;
             }
             catch (Exception ex)
             {
@@ -91,8 +98,10 @@
         }
 
         /// <summary>
-        /// Modified is also not assigned here. A business object built from wire data therefore has
-        /// Modified at its default, and a reused one keeps its own Modified.
+        /// Assigns the same six properties as the business to business mapping. Modified is taken
+        /// from the wire object as it stands, also on a reused destination, so it always belongs
+        /// to the values it arrives with. TafsilName, TafsilCode and MoeinName are not assigned
+        /// here.
         /// </summary>
         public FareOrderCreditBusiness Map(WebFareOrderCredit source, FareOrderCreditBusiness destination = null)
         {
@@ -111,6 +120,7 @@
                 destination.MoeinGuid = source.MoeinGuid;
                 destination.Status = source.Status;
                 destination.ViewOrder = source.ViewOrder;
+                destination.Modified = source.Modified;
             }
             catch (Exception ex)
             {
